The analysis tests only ever enter a single loan. Nothing checks that a property with two loans keeps both in the saved file, or that both count against the down payment. The one-loan test also never checks that exactly one loan was written. Both are needed to guard financing with more than one lender.

The existing step-one test fills in row 0 of dataGridViewMortgages, clicks cmdCalc and then btnNext, and reads the saved XML. It takes the first /ROOT/Mortgages/Mortgage node with SelectSingleNode. If the form wrote a stray extra Mortgage element, for example an empty one from the grid's new-row placeholder, that test would still pass, even though its name promises exactly one loan. The down payment check, 200000 - 160000 = 40000, also only shows the case where one loan is subtracted from the price.

I want two things. First, the one-loan test should also assert that the Mortgages list has a count of exactly 1. Second, I want a new case that uses the same helpers (StartSplash, NewAnalysis, Open, EditCell, Click) to fill rows 0 and 1 of the grid. I could instead extend the existing test with a second row, but that would change what its name claims. A separate fact keeps each scenario readable and leaves every current check intact.

For the new case the price is 200000, with loans of 150000 and 30000. The down payment should then be 200000 - 150000 - 30000 = 20000. The current code has no test for this. With a bug that only subtracted the first loan, the file would say 50000, and the new assertion would catch it. The test also checks that the list holds two Mortgage elements, that they are stored in grid order by Lender, and that the second row's TermYears of "15" reaches the file, so the row-1 values are not lost. I leave the monthly payments unasserted on purpose. At 6% over 30 years the 150000 loan comes to roughly 899.33, but that sits close to a rounding boundary, and the one-loan test already pins the payment formula.

One thing to check: EditCell at row 1 probably relies on the grid allowing new rows, so that editing row 0 exposes row 1. If the helper cannot reach the second row, it needs a look before this case is trusted. The license test is left exactly as it is.

@@ -44,12 +44,43 @@
             Assert.Equal("Elm Street duplex", xml.SelectSingleNode("/ROOT/PropertyDescription").InnerText);
             Assert.Equal("200000", xml.SelectSingleNode("/ROOT/PropertyPrice").InnerText);
             Assert.Equal("40000", xml.SelectSingleNode("/ROOT/DownPayment").InnerText);
+            Assert.Equal(1, xml.SelectNodes("/ROOT/Mortgages/Mortgage").Count);
             XmlElement loan = (XmlElement)xml.SelectSingleNode("/ROOT/Mortgages/Mortgage");
             Assert.Equal("First Bank", loan.GetAttribute("Lender"));
             Assert.Equal("30", loan.GetAttribute("TermYears"));
             // The stored payment can carry more decimal places, so it is rounded to cents before
             // comparing.
             Assert.Equal(959.28m, System.Math.Round(decimal.Parse(loan.GetAttribute("MonthlyPayment")), 2));
+        }
+
+        [Fact]
+        public void NewAnalysisWithTwoLoansKeepsBothInTheFile()
+        {
+            FormSplash splash = StartSplash();
+            splash.NewAnalysis(PropertyFile);
+            FormAnalysis analysis = Open<FormAnalysis>();
+
+            SetText(analysis, "txtSellingPrice", "200000");
+            EditCell(analysis, "dataGridViewMortgages", 0, "colLender", "First Bank");
+            EditCell(analysis, "dataGridViewMortgages", 0, "colAmount", "150000");
+            EditCell(analysis, "dataGridViewMortgages", 0, "colTerm", "30");
+            EditCell(analysis, "dataGridViewMortgages", 0, "colRate", "6");
+            EditCell(analysis, "dataGridViewMortgages", 1, "colLender", "Seller");
+            EditCell(analysis, "dataGridViewMortgages", 1, "colAmount", "30000");
+            EditCell(analysis, "dataGridViewMortgages", 1, "colTerm", "15");
+            EditCell(analysis, "dataGridViewMortgages", 1, "colRate", "7");
+            Click(analysis, "cmdCalc");
+            Click(analysis, "btnNext");
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(PropertyFile);
+            // Both loans count against the price: 200000 - 150000 - 30000 = 20000.
+            Assert.Equal("20000", xml.SelectSingleNode("/ROOT/DownPayment").InnerText);
+            XmlNodeList loans = xml.SelectNodes("/ROOT/Mortgages/Mortgage");
+            Assert.Equal(2, loans.Count);
+            Assert.Equal("First Bank", ((XmlElement)loans[0]).GetAttribute("Lender"));
+            Assert.Equal("Seller", ((XmlElement)loans[1]).GetAttribute("Lender"));
+            Assert.Equal("15", ((XmlElement)loans[1]).GetAttribute("TermYears"));
         }
 
         [Fact]
